When the program starts with auto-save on, it offers unfinished invoices and orders for reopening, but only those saved the same day. If the till goes down in the evening and is started again the next morning, the unfinished sale is still on disk and nobody is told about it.

Please also offer leftovers from the two days before today, after today's own, with the date in the alert so staff can tell them apart. An older sale that is reopened should carry on and finish like one from today, and must never overwrite another unfinished sale.

OpenNotTmpFiles builds exactly one folder path, from DateTime.Now, and returns at once when that folder does not exist. The folder is nested by year-month and then day, so the moment the date changes, every running copy written earlier falls out of view. Nothing is lost from disk, but the only prompt that would tell the user about it never appears.

Take a copy called 3-5-Start-Sell.Invoice, written on the evening of 1 March, with the program started again on the morning of 2 March. Today the method looks for the 2 March folder, finds none because no sale has begun yet, and returns silently. I want that start to show an alert reading "Open 3-5-Start-Sell.Invoice" followed by the short date of 1 March in brackets.

Listing more folders is the easy half. The handler behind the alert stores only Path.GetFileName(filepath) in SerializerFileName, and SerializeData works out its folder from DateTime.Now on every call. If I simply passed an older path through, the form would carry a bare name that is then looked up under today's folder, where no such file exists. The comment in the handler promises that the sale goes on in this same file and that its save moves it to DBackUp, and for an older copy that promise would be broken.

One way out is to let SerializerFileName hold a path, or to add a second property on the form for the day. The first changes the meaning of a value that is used as a plain file name and probably read elsewhere too; the second needs the form itself to change. Another is to search the recent folders by name when saving, but names start with a counter that is taken per folder, so two days can easily hold the same name and the search could pick the wrong sale.

So I bring the file to today instead. When the user chooses to open a copy from an earlier day, MoveToToday moves it into today's DBackUpTmp folder and returns the new path, and both SerializerFileName and ImportData use that path. From then on it is an ordinary running copy of today, and SerializeData needs no special case. A copy from today comes back with its path untouched, so that route behaves as it does now.

The move must not land on another unfinished sale. File.Move throws when the target exists, which would be safe for the data, but the handler's empty catch would swallow it and the user would see a form with nothing loaded. I therefore look for a free name first. If 2 March already holds its own 3-5-Start-Sell.Invoice, the older file becomes 1-5-Start-Sell.Invoice, or the next number that is free. Only the leading number changes, so the rest of the name, including the extension that tells an invoice from an order, survives. A name without any dash gets a number put in front of it, because IndexOf gives -1 and the substring then starts at 0.

I do the move when the user clicks, not while listing. Moving everything at start-up would make old sales look like today's, lose the date I want to show, and renew their stay in the list every day whether or not anyone cared. Deleting keeps working on the original path, which is still correct because nothing has moved by then. The move also comes after ShowForm, so if showing the form fails the file stays where it was.

How far back to look is a judgement. Every leftover produces its own alert, so an unlimited search could bury the screen on a till where old copies have piled up. Three days counting today covers an evening failure and a day of closure, and LeftoverDays keeps that figure in one place. Today's folder is read first, so today's alerts keep their place at the front. The missing-folder check has to become a skip of that one day rather than a return, since an absent folder for today is precisely the morning case; only when no day yields a file do I leave early.

The folder path is now needed in three places: where running copies are saved, where they are listed, and where an older one is moved to. These have to agree or the reopened sale is stranded again, so TmpFolder builds it once from a given date. For the current date it combines the same root and the same two format strings as the present lines in SerializeData, so files go on being written where they are now. AddDays on the full date takes care of month ends, as the year-month part comes from the same shifted day.

An alert can sit on screen past midnight. Its day was today when the list was made, but MoveToToday compares it with the date at the moment of the click, so the file is moved along and the later save still finds it. That is also why I carry the day with each path and do not just flag the entry as old or new.

There is one limit I should be clear about. Because SerializeData picks its folder from the current date each time, a sale kept open across midnight probably leaves an earlier copy behind in the previous day's folder, and that copy can now be offered although the sale was finished. The date in the alert helps the user judge, and delete is one click away. Closing that gap means tracking the day on the form, which I leave alone here. MainForm passes only itself to OpenNotTmpFiles, so its call needs no change.

A test should pin down four things using temporary folders: a copy from yesterday is offered when today's folder is absent; one from three days ago is not; opening yesterday's copy leaves it in today's folder with SerializerFileName matching; and with an equal name already there, both files exist afterwards with their contents intact. A copy from today should also keep its path and its undated alert text.

@@ -4,7 +4,8 @@
  * the nested binder allows are rebuilt. SerializeData keeps a running copy of the open invoice or
  * order in a dated DBackUpTmp folder while the form's SerializerFileName names it. A later call
  * moves that file to the DBackUp folder under a new counter and clears the name. OpenNotTmpFiles
- * offers whatever remains in today's DBackUpTmp folder for reopening or deleting, and ExportAsk
+ * offers whatever remains in the DBackUpTmp folders of today and the days just before it for
+ * reopening or deleting, and ExportAsk
  * and ImportAsk let the user pick a file instead. Read and write failures go to error.log instead
  * of reaching the caller.
  */
@@ -140,9 +141,8 @@
                 // Both folders are relative to the process's current directory and nested as
                 // year-month, then day, using the format strings in HelperVars. Both are created
                 // up front, although each call writes to only one.
-                var directory = Path.Combine("UserFiles//DBackUpTmp", DateTime.Now.ToString(HelperVars.YearMonthFileFormat));
+                var directory = TmpFolder(DateTime.Now);
                 var directoryback = Path.Combine("UserFiles//DBackUp", DateTime.Now.ToString(HelperVars.YearMonthFileFormat));
-                directory = Path.Combine(directory, DateTime.Now.ToString(HelperVars.DayFileFormat));
                 directoryback = Path.Combine(directoryback, DateTime.Now.ToString(HelperVars.DayFileFormat));
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
@@ -236,6 +236,43 @@
             newDictionary[0]["order"] = form.order.CopyObject();
 
             return newDictionary;
+        }
+
+        /// <summary>
+        /// How many days of running copies OpenNotTmpFiles offers, today included.
+        /// </summary>
+        const int LeftoverDays = 3;
+
+        /// <summary>
+        /// The DBackUpTmp folder that holds the running copies of the given day.
+        /// </summary>
+        static string TmpFolder(DateTime day)
+        {
+            return Path.Combine("UserFiles//DBackUpTmp", day.ToString(HelperVars.YearMonthFileFormat), day.ToString(HelperVars.DayFileFormat));
+        }
+
+        /// <summary>
+        /// SerializeData looks for the running copy in today's folder only, so a copy from an
+        /// earlier day is moved there before its sale goes on. It keeps its name unless today's
+        /// folder already has it; then the leading counter is replaced by the first free one.
+        /// Returns the path the copy has afterwards.
+        /// </summary>
+        static string MoveToToday(string filepath, DateTime day)
+        {
+            if (day.Date == DateTime.Today)
+                return filepath;
+
+            var directory = TmpFolder(DateTime.Now);
+            Directory.CreateDirectory(directory);
+
+            var name = Path.GetFileName(filepath);
+            var rest = name.Substring(name.IndexOf('-') + 1); // the name without its counter
+            var target = Path.Combine(directory, name);
+            for (long count = 1; File.Exists(target); count++)
+                target = Path.Combine(directory, $"{count}-{rest}");
+
+            File.Move(filepath, target);
+            return target;
         }
 
         public async static Task EndDBackUpTimer(POSFORM form, bool SaveEndFile = false)
@@ -307,9 +344,9 @@
         }
 
         /// <summary>
-        /// Runs only with AutoSave on. Files still in today's DBackUpTmp folder are running copies
-        /// that were never moved to DBackUp. Each gets an alert whose first handler reopens it in
-        /// the POS form and whose second deletes it.
+        /// Runs only with AutoSave on. Files still in the DBackUpTmp folders of the last
+        /// LeftoverDays days are running copies that were never moved to DBackUp. Each gets an
+        /// alert whose first handler reopens it in the POS form and whose second deletes it.
         /// </summary>
         public static void OpenNotTmpFiles(MainForm mainform)
         {
@@ -318,11 +355,22 @@
 
             try
             {
-                string directory = Path.Combine("UserFiles//DBackUpTmp", DateTime.Now.ToString(HelperVars.YearMonthFileFormat), DateTime.Now.ToString(HelperVars.DayFileFormat));
-                if (!Directory.Exists(directory))
+                // Today's copies come first, then those of each earlier day.
+                var files = new List<(string filepath, DateTime day)>();
+                var now = DateTime.Now;
+                for (int back = 0; back < LeftoverDays; back++)
+                {
+                    var day = now.AddDays(-back);
+                    string directory = TmpFolder(day);
+                    if (!Directory.Exists(directory))
+                        continue;
+
+                    foreach (var filepath in Directory.GetFiles(directory))
+                        files.Add((filepath, day));
+                }
+
+                if (files.Count == 0)
                     return;
-
-                var files = Directory.GetFiles(directory);
 
 
                 // The alerts are built on the UI thread through BeginInvoke. This method returns
@@ -332,7 +380,7 @@
                 {
                     string msg = "";
                     var count = 0;
-                    foreach (var filepath in files)
+                    foreach (var (filepath, day) in files)
                     {
                         GARDETIA.Style.CustomAlertBox cus = new(new EventHandler(async (Object s, EventArgs e) =>
                         {
@@ -340,8 +388,10 @@
                             {
                                 mainform.ShowForm(PagesName.POS);
                                 // The opened sale goes on in this same file, so its save moves it to DBackUp.
-                                mainform.posForm.SerializerFileName = Path.GetFileName(filepath);
-                                await Helper24.Helper.ImportData(mainform.posForm, filepath);
+                                // A copy from an earlier day is first brought into today's folder.
+                                var openpath = MoveToToday(filepath, day);
+                                mainform.posForm.SerializerFileName = Path.GetFileName(openpath);
+                                await Helper24.Helper.ImportData(mainform.posForm, openpath);
                             }
                             catch
                             { }
@@ -351,6 +401,9 @@
                             File.Delete(filepath);
                         }));
                         msg = "Open " + Path.GetFileName(filepath);
+                        // Counters restart every day, so an older copy also shows its date.
+                        if (day.Date != DateTime.Today)
+                            msg += " (" + day.ToShortDateString() + ")";
                         // Alert types cycle on count: 0 Success, 1 Warning, 2 Success (even), 3
                         // Info. After that, count is reset to -1 and the increment brings it back
                         // to 0, so the pattern repeats every four files.
